On `ULevelStreamingDynamic_Repr`, `bInitiallyLoaded` and `bInitiallyVisible` sit on the same byte as two separate bits. Code working on the native struct therefore can't tell the two flags apart when reading, and writing either one overwrites the other together with anything else in that byte. We want the loaded/visible starting state to be readable and settable as one combined value, both on the struct and on the `ULevelStreamingDynamic` wrapper, with the byte's remaining bits left alone. The existing fields and properties must stay and give the results they give today.

The struct declares `bInitiallyLoaded` and `bInitiallyVisible` as two bool fields, both at offset 0x0148. The comment above them already admits the consequence: they are bit 0 and bit 1 of one byte, and reading either field gives the whole byte. So anyone holding a `ULevelStreamingDynamic_Repr*` has two names for one value, and neither name answers the question it seems to ask.

Reading is only half of it, and the comment says nothing about the other half. A bool store writes a full byte. Assigning true to `bInitiallyVisible` on the struct puts 1 into the byte, which is the loaded bit, not the visible one. Assigning false to either field clears everything at that address, including any other bits the engine may keep there.

Take a stored byte of 0x02, meaning visible but not loaded. Today an `if` on the struct's `bInitiallyLoaded` succeeds, because the byte is not zero. Setting the struct's `bInitiallyVisible` to true, which ought to change nothing, turns 0x02 into 0x01: loaded and no longer visible. With the new property on the struct, the same 0x02 reads as `Visible`, and storing `Visible` back leaves 0x02.

The wrapper class does better. Its `bInitiallyLoaded` masks with 1, its `bInitiallyVisible` masks with 2, and both setters XOR just their own bit. What it lacks is a way to treat the pair as one value: moving from one combination to another takes two assignments, and the byte passes through an intermediate combination between them. I want the struct to gain the correct bit handling and both views to offer the pair together.

A flags enum fits this, because the two bits are independent and all four combinations are representable. I give `Loaded` the value 1 and `Visible` the value 2, matching the masks the wrapper uses now, so a value maps directly onto the stored bits with no translation. `ELevelStreamingDynamicInitialState` is long, but it ties the type to the one class whose byte it describes.

The obvious alternative is to repair the two struct fields themselves, by making them properties or changing their type. I rule that out. Code may take their address or rely on them being bool fields, and the name-to-offset table is probably derived from the struct's fields, so removing them could break the lookup the wrapper depends on. They stay exactly as declared, and their comment now warns about writes as well and points to the safe property.

For the same reason I don't overlay a third, byte-typed field at 0x0148. It would be convenient, but it could put an extra name into that table. Reinterpreting `bInitiallyLoaded` as a byte through `Unsafe.As<bool, byte>` reaches the same address with no change to the field list or the layout, and it avoids pushing a non-canonical bool value through bool logic.

The masking and merging belong in one place, since the struct and the wrapper reach the byte differently but must agree on its meaning. A small internal helper does two things: `Read` keeps only the two known bits, and `Write` combines the untouched remainder of the old byte with the two bits of the requested state. Both `InitialState` properties call it, so the rule can't drift between them.

Bits outside the pair need care in both directions. If the byte holds 0xF5, reading gives `Loaded` alone, so a caller can compare with equality and not be surprised by unrelated bits. Storing `Visible` over it gives 0xF6: the upper six bits survive, bit 0 is cleared and bit 1 is set. If a caller casts some odd number to the enum, `Write` masks it too, so only the two bits can ever change.

On the wrapper I keep going through `Inner.Ptr` plus `GetFieldOffset` instead of using `Repr`. That is how the present flag properties find the byte, and it keeps their behaviour when the offset table has not been built. I look up the offset under `bInitiallyLoaded` for the combined value. The struct puts both names at 0x0148, so the table should give the same offset for either; a quick check of how the table is produced would confirm it.

With a combined property available, the wrapper's two single-flag properties can be expressed through it. The getter tests one enum bit and the setter stores the current state with that bit added or removed. The results are the same as the XOR scheme: setting loaded to true on 0b10 gives 0b11, and doing it again keeps 0b11. Their names, types and accessors are unchanged, so calling code is unaffected. The gain is that the literals 1 and 2 no longer live in a second place.

One trap remains for users of the struct, and I document it on the property. Setting the state through the pointer changes native memory, while setting it on a struct copied into a local changes only that copy. Every value type behaves like this, but a type that mirrors native memory makes the mistake easy. None of this is atomic either: it is a read followed by a write, as the XOR assignments are today.

I also want the wording to promise no more than the code does. The property stores the starting flags; whether the engine still looks at them for an instance that has already begun streaming is its own business and would have to be checked in the game. The comments therefore speak of the stored state and don't claim that assigning it loads or shows a level.

A test can work on a zeroed `ULevelStreamingDynamic_Repr` with no engine at all. It should store each of the four combinations and read them back, then repeat with the upper bits preset to confirm that 0xF5 becomes 0xF6 when `Visible` is stored. It should also confirm that the struct size is still 0x150. For the wrapper, an `IUObject` stub pointing at a pinned buffer would let the test compare the single-flag properties with the combined one, in both directions, on the same byte.

@@ -5,6 +5,9 @@
  * names to offsets, built by the first constructor call. ULevelStreamingDynamic also calls two
  * engine functions through Inner.ProcessEvent, passing every argument by address and wrapping any
  * non-zero returned object pointer.
+ *
+ * The starting state of a ULevelStreamingDynamic is two bits of one byte. InitialState, on both the
+ * struct and the managed class, reads and writes the pair without touching the rest of that byte.
  */
 namespace UE.Toolkit.P3RTypes;
 
@@ -102,6 +105,46 @@
     public unsafe ULevelStreamingAlwaysLoaded_Repr* Repr => (ULevelStreamingAlwaysLoaded_Repr*)Inner.Ptr;
 }
 
+/// <summary>
+/// Starting state of a ULevelStreamingDynamic. The values are the bits of the native byte that
+/// holds bInitiallyLoaded and bInitiallyVisible, so they can be combined freely.
+/// </summary>
+[Flags]
+public enum ELevelStreamingDynamicInitialState : byte
+{
+    /// <summary>Neither flag is set.</summary>
+    None = 0,
+
+    /// <summary>The bInitiallyLoaded bit.</summary>
+    Loaded = 1 << 0,
+
+    /// <summary>The bInitiallyVisible bit.</summary>
+    Visible = 1 << 1,
+}
+
+/// <summary>
+/// Converts between the native byte and the starting state. The struct and the managed class both
+/// use it, so they agree on which bits belong to the state.
+/// </summary>
+internal static class LevelStreamingDynamicInitialStateBits
+{
+    private const ELevelStreamingDynamicInitialState Mask =
+        ELevelStreamingDynamicInitialState.Loaded | ELevelStreamingDynamicInitialState.Visible;
+
+    /// <summary>
+    /// Drops every bit that is not part of the state. For example, 0xF5 gives Loaded.
+    /// </summary>
+    internal static ELevelStreamingDynamicInitialState Read(byte stored) =>
+        (ELevelStreamingDynamicInitialState)stored & Mask;
+
+    /// <summary>
+    /// Gives the byte to store: the state bits come from the new state, all others from the old
+    /// byte. For example, Visible over 0xF5 gives 0xF6.
+    /// </summary>
+    internal static byte Write(byte stored, ELevelStreamingDynamicInitialState state) =>
+        (byte)((stored & ~(byte)Mask) | (byte)(state & Mask));
+}
+
 [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 0x150)]
 public struct ULevelStreamingDynamic_Repr
 {
@@ -109,7 +152,8 @@
 
     /// <summary>
     /// Both flags share the byte at 0x148 as bit 0 and bit 1. Reading either field here gives the
-    /// whole byte, not its own bit.
+    /// whole byte, not its own bit, and writing either field replaces the whole byte. Use
+    /// <see cref="InitialState"/> to read or change the flags themselves.
     /// </summary>
     [FieldOffset(0x0148)] public bool bInitiallyLoaded;
     [FieldOffset(0x0148)] public bool bInitiallyVisible;
@@ -121,6 +165,22 @@
             return new(factory.CreateUObject((nint)repr));
         }
     }
+
+    /// <summary>
+    /// The two starting flags as one value. Setting it replaces both flags and keeps the other bits
+    /// of their byte. Set it through a pointer to change the native object; on a copied struct only
+    /// the copy changes.
+    /// </summary>
+    public ELevelStreamingDynamicInitialState InitialState
+    {
+        // The field is viewed as a byte because its value is a set of bits, not a plain bool.
+        get => LevelStreamingDynamicInitialStateBits.Read(Unsafe.As<bool, byte>(ref bInitiallyLoaded));
+        set
+        {
+            ref byte stored = ref Unsafe.As<bool, byte>(ref bInitiallyLoaded);
+            stored = LevelStreamingDynamicInitialStateBits.Write(stored, value);
+        }
+    }
 }
 
 public partial class ULevelStreamingDynamic : ULevelStreaming, ITypeRepr<ULevelStreamingDynamic_Repr>
@@ -139,17 +199,35 @@
 
     public unsafe ULevelStreamingDynamic_Repr* Repr => (ULevelStreamingDynamic_Repr*)Inner.Ptr;
 
-    public unsafe bool bInitiallyLoaded {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bInitiallyLoaded))) & 1) != 0;
-        // XOR flips bit 0 only when the stored value differs from the new one, and leaves the
-        // other bits alone. For example, setting true on byte 0b10 XORs in 1 and gives 0b11;
-        // setting true again XORs 0 and changes nothing.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bInitiallyLoaded))) ^= Convert.ToByte(bInitiallyLoaded != value); }
-    public unsafe bool bInitiallyVisible {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bInitiallyVisible))) & 2) != 0;
-        // Same scheme on bit 1, with the difference flag shifted left once: setting true on 0b01
-        // XORs 0b10 and gives 0b11.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bInitiallyVisible))) ^= (byte)(Convert.ToByte(bInitiallyVisible != value) << 1); }
+    /// <summary>
+    /// The two starting flags of the native object as one value. Setting it replaces both flags in
+    /// a single write and keeps the other bits of their byte.
+    /// </summary>
+    public unsafe ELevelStreamingDynamicInitialState InitialState
+    {
+        // Both flags live in the same byte, so the offset of the first one serves for the pair.
+        get => LevelStreamingDynamicInitialStateBits.Read(
+            *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bInitiallyLoaded))));
+        set
+        {
+            var stored = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bInitiallyLoaded)));
+            *stored = LevelStreamingDynamicInitialStateBits.Write(*stored, value);
+        }
+    }
+
+    public bool bInitiallyLoaded {
+        get => (InitialState & ELevelStreamingDynamicInitialState.Loaded) != 0;
+        // Only the loaded bit changes. For example, setting true on byte 0b10 gives 0b11, and
+        // setting true again changes nothing.
+        set => InitialState = value
+            ? InitialState | ELevelStreamingDynamicInitialState.Loaded
+            : InitialState & ~ELevelStreamingDynamicInitialState.Loaded; }
+    public bool bInitiallyVisible {
+        get => (InitialState & ELevelStreamingDynamicInitialState.Visible) != 0;
+        // Same scheme on the visible bit: setting true on 0b01 gives 0b11.
+        set => InitialState = value
+            ? InitialState | ELevelStreamingDynamicInitialState.Visible
+            : InitialState & ~ELevelStreamingDynamicInitialState.Visible; }
 
     /// <summary>Loads a level instance into the specified world.</summary>
     /// <param name="WorldContextObject">World context.</param>
